The highest and lowest point lookups in a stack cluster treat a visible point with no displayed value as if it displayed 0. A gap in the data can therefore be returned as the top of an all-negative stack or the bottom of an all-positive one, and anything positioned from that point is taken from a point that has nothing to show.

Points without a displayed value should not be chosen while another visible point has one, including when that one is exactly 0. If no visible point has a displayed value, the results should stay as they are today.

Both lookups compare points through _getStackChartYValue, which returns a plain double and turns a missing display value, or a display value with a missing inner value, into 0. Once that has happened the comparison cannot tell a gap from a real 0. The point still takes part, because the list is filtered on visibility only, and a visible point may well have no displayed value.

That 0 is harmless only when it loses. In FindTopPoint it loses against positive values, and in _bottom it loses against negative ones. In the other direction it wins. Take displayed values -5, null, -3 and ask for the top: max starts at -5, the second point reads as 0 and 0 >= -5 holds, then -3 >= 0 fails. The missing point is the answer, although the highest value actually displayed is -3. With 3, null, 1 the lowest lookup goes the same way: min starts at 3, the gap reads as 0 and is strictly less, and the real 1 cannot beat it.

This matters because the answer is a point view and not a number. _StackRadialBarCluster takes its centre, angles, radii and sweep from whatever FindTopPoint and _bottom return. If the returned point is a gap, that geometry comes from a point with no displayed value, which is probably either degenerate or simply not the edge of the stack. I have not checked what a gap's view reports for those, but it is the wrong point to ask in any case.

The cause is that absence is erased before the ranking, so the fix is to decide who competes before any value is compared. I want a small private method that starts from the visible points, keeps those that have a displayed value, and hands that list to both lookups. The seeds and the comparisons can then stay as they are, with >= for the top and strict < for the bottom, so the tie rules among real values do not move: 5, 8, 8 still picks the third for the top and 3, 1, 1 still picks the second for the bottom.

I considered changing what _getStackChartYValue returns for a gap, for instance an infinity or NaN. It is public and static, its comment promises 0, and other code may rely on that. Neither infinity would lose in both directions either, since negative infinity would win every lowest lookup, and a NaN taken as the seed from a gap in first position would never be replaced. Skipping gaps inside each loop is another option, but the seed also comes from the first point, so each method would need its own handling of a gap in first position. Filtering up front covers the seed and the loop together, provided the loop walks the same filtered list and does not ask for the visible points afresh as it does now.

The case that needs care is a cluster where every visible point is missing its value. Dropping them all would leave nothing to return where today there is an answer, so when the filtered list is empty I fall back to all visible points. They all read as 0, the top lookup ends on the last and the bottom lookup keeps the first, exactly as now. With no visible point at all, the fallback is the same empty list that reaches the first-element read today, so the existing requirement that at least one point be visible is neither relaxed nor tightened.

A genuine 0 becomes distinguishable from a gap, which shifts one tie. For displayed values 0, null the top lookup currently returns the second point, because 0 >= 0 lets the gap replace the real value; afterwards it returns the first. For null, 0 the bottom lookup currently keeps the gap and afterwards returns the second point. Both follow from the same rule, and a caller could notice them.

To keep one definition of missing, I move the null checks into a private helper that returns a nullable double, and let _getStackChartYValue apply the 0 on top of it. Its results are unchanged for every input: no display value gives 0, no inner value gives 0, anything else gives the inner value. The filter then uses the same helper, so the two cannot drift apart. The price is that a lookup reads each display value one more time, while it filters on visibility once where it now does so twice.

The comments need to follow. The summary at the top says that highest and lowest use 0 when the displayed value is missing, which stops being the rule, and both method summaries should state that gaps are passed over and when they are not. The sum works from raw values, so that part of the description stands.

Tests should pin -5, null, -3 giving the third point as top, 3, null, 1 giving the third as bottom, and a gap in first position for both lookups. They should also cover 0 beside a gap in either order, all points missing giving the last as top and the first as bottom, and both kinds of missing, the absent display value and the absent inner value.

@@ -2,8 +2,8 @@
  * Pairs one stack cluster's point views with their plot view and answers questions about the
  * visible points: whether any is visible, which is highest or lowest, and what they sum to. Each
  * query filters the list again, so the answer reflects visibility at the moment of the call.
- * Highest and lowest use the displayed value, with 0 when it is missing, while the sum uses each
- * point's raw value.
+ * Highest and lowest use the displayed value and pass over points that have none, unless no visible
+ * point has one, in which case they all count as 0. The sum uses each point's raw value.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -37,15 +37,28 @@
         }
 
         /// <summary>
-        /// At least one point must be visible. Because the test is &gt;=, the last of several equal
-        /// points wins: displayed values 5, 8, 8 pick the third.
+        /// The visible points that compete for highest and lowest: those with a displayed value, or
+        /// every visible point when none has one.
+        /// </summary>
+        private List<ICartesianPointView> _rankedPoints()
+        {
+            var points = this._points();
+            var valued = points.filter(p => _StackClusterView._displayedValue(p) != null);
+            return valued.Count > 0 ? valued : points;
+        }
+
+        /// <summary>
+        /// At least one point must be visible. A point without a displayed value is passed over
+        /// unless no visible point has one: displayed values -5, null, -3 pick the third.
+        /// Because the test is &gt;=, the last of several equal points wins: displayed values
+        /// 5, 8, 8 pick the third.
         /// </summary>
         public ICartesianPointView FindTopPoint()
         {
-            var points = this._points();
+            var points = this._rankedPoints();
             var max = _StackClusterView._getStackChartYValue(points.get(0));
             var maxPointView = points.get(0);
-            foreach (var pointView in this._points())
+            foreach (var pointView in points)
             {
                 var current = _StackClusterView._getStackChartYValue(pointView);
                 if (current >= max)
@@ -58,15 +71,17 @@
         }
 
         /// <summary>
+        /// At least one point must be visible. A point without a displayed value is passed over
+        /// unless no visible point has one: displayed values 3, null, 1 pick the third.
         /// Because the test is strict &lt;, the first of several equal points is kept: displayed
         /// values 3, 1, 1 pick the second.
         /// </summary>
         public ICartesianPointView _bottom()
         {
-            var points = this._points();
+            var points = this._rankedPoints();
             var min = _StackClusterView._getStackChartYValue(points.get(0));
             var minPointView = points.get(0);
-            foreach (var pointView in this._points())
+            foreach (var pointView in points)
             {
                 var current = _StackClusterView._getStackChartYValue(pointView);
                 if (current < min)
@@ -97,12 +112,21 @@
         /// </summary>
         public static double _getStackChartYValue(ICartesianPointView pointView)
         {
+            return _StackClusterView._displayedValue(pointView) ?? 0;
+        }
+
+        /// <summary>
+        /// Null when either the display value or its inner value is missing, so that a missing value
+        /// can be told apart from a displayed 0.
+        /// </summary>
+        private static double? _displayedValue(ICartesianPointView pointView)
+        {
             var value = pointView._getDisplayValue();
-            if (value != null && value.value != null)
+            if (value == null)
             {
-                return value.value.Value;
+                return null;
             }
-            return 0;
+            return value.value;
         }
     }
 }
